The role search only matches text character for character, accents included. Roles and descriptions are written in Spanish, so typing "gestion" does not find a role called "Gestión", and a role saved without its accent cannot be found by someone who types the accent. Users often type without accents. The result is an empty list and a "0 de N resultados" label for roles that do exist.

The search should ignore accents and other diacritics by default. The screen should also be able to switch back to exact-accent matching. Toggling that choice should update the list and the result count straight away.

Today the filter predicate lower-cases the search text, the role name and the description with ToLowerInvariant. It splits the search into space-separated terms and requires each term to appear in either the name or the description via Contains. Lower-casing handles case, but "ó" and "o" are still different characters.

Take a role named "Gestión" and the search "gestion". The name becomes "gestión", the single term is "gestion", and "gestión".Contains("gestion") is false. The row is hidden and ResultLabel reads "0 de N resultados". The reverse also fails: a search for "gestión" against a role stored as "Gestion".

In a Spanish-language inventory app that is a real usability gap. Accented letters are common in role names and descriptions, and people typing quickly often leave accents out.

The fix belongs where the comparison happens. I will route the search text, the name and the description through one normalisation helper, so all three sides are treated identically. The helper lower-cases with ToLowerInvariant, as now. When accent folding is on, it also decomposes the string to NormalizationForm.FormD, drops every character whose UnicodeCategory is NonSpacingMark, and recomposes to FormC.

After that, "gestión" and "gestion" both become "gestion". The example search matches, and ResultLabel reads "1 de N resultado" for that single hit.

I considered a culture-aware comparison instead, using CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. That would also work. However, the predicate already lower-cases everything up front and then uses plain Contains for every term against two fields. Normalising once per string keeps that shape and leaves the "every term must match name or description" rule untouched. It also keeps the behaviour independent of the thread's current culture, which ToLowerInvariant already avoids.

Accent folding has one side effect worth calling out: "ñ" decomposes into "n" plus a combining tilde, so "ano" will match "año". That is acceptable for a quick search, but it is exactly why this should be an option rather than a hard-coded change.

I will add an observable boolean, IgnoreAccents, defaulting to true so the friendlier matching is what users get. A view can bind a toggle to it. It is a generated property, so the name is the one the XAML would use.

When it flips, the filtered view must be re-evaluated. The pattern already exists in OnSearchTextChanged: call RolesView.Refresh and then raise ResultLabel, in that order, so the count reflects the new filter. I will give OnIgnoreAccentsChanged the same two steps. Changing the flag with an empty search still refreshes, which is harmless because the predicate returns true for a blank search before any normalisation runs.

Edge cases follow from this. A null Description is still treated as an empty string, but it is now checked before normalising rather than with the null-conditional chain. Trim still happens on the raw search text, before the helper runs, so the split on ' ' with RemoveEmptyEntries behaves as before. The early return for a blank search and the RoleDto type check are unchanged, so a non-RoleDto item is still rejected only when a search is active.

With IgnoreAccents set to false, the helper returns the plain lower-cased string. The predicate then behaves exactly as it does today.

Other parts stay as they are. The constructor still attaches the filter before the first load. ResultLabel's wording and pluralisation stay as they are. Nothing about loading, deleting or the panels changes.

The comment above the predicate currently says terms must appear "ignoring case". I will extend it to mention accents when the option is on, so it stays accurate. The imports need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder.

A test should pin down several cases. With the default setting, "gestion" matches name "Gestión", and "gestión" matches description "Gestion". With IgnoreAccents set to false, "gestion" no longer matches "Gestión". A multi-term search like "adm ven" still needs every term, so "Administración" with description "Ventas" matches, but the same name with an unrelated description does not. Finally, flipping IgnoreAccents while a search is active changes RolesView.Count and raises a change notification for ResultLabel.

@@ -14,6 +14,8 @@
 using SisInventarios.Application.UseCases.Roles.DeleteRole;
 using SisInventarios.Application.UseCases.Roles.GetAllRoles;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Wpf.Ui;
 using Wpf.Ui.Controls;
@@ -49,6 +51,13 @@
     [NotifyPropertyChangedFor(nameof(ResultLabel))]
     [NotifyPropertyChangedFor(nameof(IsFiltered))]
     private string _searchText = string.Empty;
+
+    /// <summary>
+    /// When true (the default), the search ignores accents and other diacritics, so "gestion" finds
+    /// "Gestión". Turning it off restores exact-accent matching.
+    /// </summary>
+    [ObservableProperty]
+    private bool _ignoreAccents = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
@@ -90,21 +99,48 @@
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
         if (obj is not RoleDto r) return false;
 
-        // Every space-separated term must appear, ignoring case, in the name or the description;
-        // for example "adm ven" matches name "Administrador" with description "Ventas", but not a
-        // role whose text lacks "ven".
-        var terms = SearchText.Trim().ToLowerInvariant()
+        // Every space-separated term must appear, ignoring case (and accents while IgnoreAccents is
+        // on), in the name or the description; for example "adm ven" matches name "Administrador"
+        // with description "Ventas", but not a role whose text lacks "ven".
+        var terms = NormalizeForSearch(SearchText.Trim())
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name = r.Name.ToLowerInvariant();
-        var desc = r.Description?.ToLowerInvariant() ?? string.Empty;
+        var name = NormalizeForSearch(r.Name);
+        var desc = r.Description is null ? string.Empty : NormalizeForSearch(r.Description);
 
         return terms.All(t => name.Contains(t) || desc.Contains(t));
+    }
+
+    /// <summary>
+    /// Lower-cases the text and, while IgnoreAccents is on, strips combining marks so "gestión" and
+    /// "gestion" compare equal. The same folding is applied to the search terms and to each role.
+    /// </summary>
+    private string NormalizeForSearch(string text)
+    {
+        var lower = text.ToLowerInvariant();
+        if (!IgnoreAccents) return lower;
+
+        var decomposed = lower.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     partial void OnSearchTextChanged(string value)
     {
         // The view is refreshed first, so RolesView.Count already reflects the new search when
         // ResultLabel is read.
+        RolesView.Refresh();
+        OnPropertyChanged(nameof(ResultLabel));
+    }
+
+    partial void OnIgnoreAccentsChanged(bool value)
+    {
+        // Same order as for the search text: refresh the view first so ResultLabel reads the new
+        // RolesView.Count.
         RolesView.Refresh();
         OnPropertyChanged(nameof(ResultLabel));
     }
